The UI controller can count running processes by function id, but not by patient. A caller who only needs that number has to fetch the patient's process array and measure it. Offer a patient count, optionally narrowed to one function, without forcing existing controller implementations to change.

The controller hands out a patient's processes through the two getUIPListForPatient members, one taking a patient id and one taking a function id as well. Both return an IUIProcess array. For function ids there is already GetUIPCount, which UIPManager implements, but nothing equivalent exists for patients. A caller who wants to know how many windows a patient has open, or whether a given function is already open for that patient, must ask for the array and read its Length.

The obvious step is to declare two more members on IUIController. UIPManager implements that interface, largely through explicit implementations, so any new member stops it compiling until it is extended too. A default body inside the interface needs a newer language version and runtime than a Windows Forms program of this style probably targets. Extension methods avoid both problems: the contract stays as it is, and any IUIController gains the count. I name them GetUIPCountForPatient rather than overloading GetUIPCount, because a bare integer argument there would not say that it is a patient id.

Suppose patient 42 has three processes open, two of them for function "LABS". Today getUIPListForPatient(42) gives an array and the caller reads 3 from its Length; with the function id the array has length 2. Afterwards GetUIPCountForPatient(42) returns 3 and GetUIPCountForPatient("LABS", 42) returns 2. The argument order follows the existing list member, function id first, so the two calls read alike. The array is still built underneath, so this is a gain in clarity and not in speed.

A patient with nothing open should give 0, which relies on the controller returning an empty array and not null. That is probably so, but it still has to be checked in UIPManager. A test with a stub controller should pin down that each count equals the length of the matching list, that an empty list gives 0, and that both arguments are passed through unchanged. The header comment also needs a mention of the counts, since it summarises what the file offers.

@@ -2,7 +2,8 @@
  * Declares the service that tracks running UI processes, each an IUIProcess keyed by its task
  * Guid. Through it a caller can ask whether a process runs, whether it is root level or embedded,
  * and close, fetch or activate it. It lists processes by context, function id or patient, and it
- * links a publisher process to a subscriber for object pushes.
+ * links a publisher process to a subscriber for object pushes. Extension methods on the service
+ * count the running processes of a patient.
  */
 using System;
 
@@ -47,4 +48,21 @@
         IUIProcess[] getUIPListForPatient(string funcId, int patientId);
         bool activateUIP(Guid taskId);
     }
+
+    /// <summary>
+    /// Patient counterparts of GetUIPCount. They are extension methods, so that classes
+    /// implementing IUIController need no change.
+    /// </summary>
+    public static class UIControllerExtensions
+    {
+        public static int GetUIPCountForPatient(this IUIController controller, int patientId)
+        {
+            return controller.getUIPListForPatient(patientId).Length;
+        }
+
+        public static int GetUIPCountForPatient(this IUIController controller, string funcId, int patientId)
+        {
+            return controller.getUIPListForPatient(funcId, patientId).Length;
+        }
+    }
 }
